The store tests leave several behaviours of the two SQLite stores unchecked. The per-second test is named as keeping one row per module, yet it never writes the same module twice, so a store that appends a row on every second would still pass. The minute history test writes each id only once, so nothing shows that history actually accumulates. Neither test covers a write to an id outside the configured list, or whether a rejected per-second write leaves a table behind. These cases need coverage so that regressions in row handling are caught.

The first test builds a per-second store and creates its dated database file. It shows that a write for an unknown storage name returns false, then creates "rackA" and writes module "1" and module "2" once each. It then reads two rows back. The method name promises one row per module, but no module is ever written twice. A store that appended a fresh row on every call would produce exactly the same two rows, and every assertion would pass. That is the main gap. The per-second store exists to hold the latest state of each module, so a row that is replaced in place is its core behaviour and deserves its own test.

I want this as a separate test. Extending the existing one would mean changing its expected "85" for module 1, and I do not want to loosen or rewrite checks that already hold. The new test creates a fresh database in its own TempDir. It creates "rackA" and "rackB", registers both in storageExist the same way the first test does, writes module "1" to "rackA" twice (SOC "85", then "84"), and writes module "1" to "rackB" once with "60". Today nothing checks what "rackA" looks like after two writes. The new test expects one row with BatterySOC "84" and idnum "1". Reading "rackB" separately gives "60", which shows that the same module id in two storages does not collide.

I check only the field that is set in both writes. If the store rewrites the whole row, unset fields come back empty. If it updates in place, they might keep their old values. The test name claims neither, so I do not pin that down. I also check OpenHandles after the writes, as the existing test does, because repeated writes to the same row are a likely place for a connection to stay open.

The rejected write in the first test has a second property worth stating. Returning false is not enough if the store quietly creates the table and then fails. Right after the Assert.False I query sqlite_master for a table named 'rackA' and expect zero rows. That query is plain SQLite and goes through GetDataTable, which the file already uses. It stays valid because it runs before CreateStorageTable("rackA") is called on the next lines.

In the minute history test, the store is built with ids 1 and 2 and gets one write per id. Id 3 is never tried. The file already shows that an empty id list makes a write to id 1 fail. The matching case with a non-empty list, where an id is simply not configured, is the more realistic mistake in the field. I add Assert.False(history.wrt2sql(3, ...)) next to the two successful writes. Since there is probably no BatCharge3 table, the store should report failure rather than throw or create one. I place it before the OpenHandles check, so that a failed write leaving its connection open is caught too.

The history store also has a behaviour that is the opposite of the per-second one: it is a log, so writes for the same id should accumulate. As things stand, BatCharge1 holds exactly one row because it is written exactly once. The test therefore cannot tell an appending store from one that overwrites. A new test sets logPath to a fresh TempDir and builds the store with id 1 only. It asserts that nowLogSqlDbPathName exists after CreateDb, writes BatteryVoltage "52000" at t1 and "51900" at t2, and reads "SELECT * FROM BatCharge1 ORDER BY rowid". Today there is no such check. Under the new test two rows come back, "52000" then "51900". Ordering by rowid keeps the check deterministic without depending on a column name for the timestamp that the file never shows being read.

I considered a single combined test that exercises both stores' repeat writes. I prefer two, because the stores have opposite contracts and a failure should name the one that broke. It also keeps each test in its own fresh temp directory, as the existing ones do. The new history method sets BmsHost.logPath itself. The assembly already disables parallelisation, so that static assignment cannot race with the other history test.

Everything the new code calls already appears in the file in the same form: CreateDb, CreateStorageTable, storageExist.Add, both wrt2sql overloads, GetDataTable, BmsHost.logPath, nowLogSqlDbPathName, TestHost.TempDir and TestHost.OpenHandles. File.Exists comes from System.IO, which is already imported. No new using is needed.

Finally, the header comment describes what the tests exercise. It would undersell the new cases, so I extend it with a sentence on replaced per-second rows and accumulating history. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * per storage name and a row per module id, and a minute history store with a BatCharge table per
  * configured id. Each test works in a fresh TestHost temp directory, writes a few BatteryFormat
  * records, checks that no descriptor stays open on the database, then reads the rows back through
- * GetDataTable. The assembly runs tests serially.
+ * GetDataTable. Further cases pin down that a repeated write for a module replaces its per-second
+ * row while the minute history keeps every write, and that writes to unknown tables or ids are
+ * rejected without leaving anything behind. The assembly runs tests serially.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
             // A write for a storage name with no table yet must be rejected.
             Assert.False(store.wrt2sql("rackA", "1", new sqlite22s2p.BatteryFormat()));
+            // The rejected write must not leave a table behind either.
+            Assert.Equal(0, store.GetDataTable("SELECT name FROM sqlite_master WHERE type = 'table' AND name = 'rackA'").Rows.Count);
 
             Assert.True(store.CreateStorageTable("rackA"));
             store.storageExist.Add("rackA");
@@ -54,6 +58,33 @@
         }
 
         [Fact]
+        public void PerSecondStoreReplacesAModuleRowOnEveryWrite()
+        {
+            var store = new sqlite22s2p();
+            Assert.True(store.CreateDb(Path.Combine(TestHost.TempDir(), "bms.sqlite")));
+            Assert.True(store.CreateStorageTable("rackA"));
+            Assert.True(store.CreateStorageTable("rackB"));
+            store.storageExist.Add("rackA");
+            store.storageExist.Add("rackB");
+
+            Assert.True(store.wrt2sql("rackA", "1", new sqlite22s2p.BatteryFormat { datetime = "t1", BatterySOC = "85" }));
+            Assert.True(store.wrt2sql("rackA", "1", new sqlite22s2p.BatteryFormat { datetime = "t2", BatterySOC = "84" }));
+            Assert.True(store.wrt2sql("rackB", "1", new sqlite22s2p.BatteryFormat { datetime = "t2", BatterySOC = "60" }));
+            Assert.Equal(0, TestHost.OpenHandles(store.dbName));
+
+            // The second write for module 1 takes the place of the first rather than adding a row.
+            var table = store.GetDataTable("SELECT * FROM 'rackA'");
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("84", table.Rows[0]["BatterySOC"]);
+            Assert.Equal("1", table.Rows[0]["idnum"]);
+
+            // Each storage keeps its own row for the same module id.
+            var other = store.GetDataTable("SELECT * FROM 'rackB'");
+            Assert.Equal(1, other.Rows.Count);
+            Assert.Equal("60", other.Rows[0]["BatterySOC"]);
+        }
+
+        [Fact]
         public void MinuteHistoryFileHasATablePerIdAndAnEmptyIdListRejectsWrites()
         {
             BmsHost.logPath = TestHost.TempDir();
@@ -61,6 +92,8 @@
             Assert.True(history.CreateDb());
             Assert.True(history.wrt2sql(1, new sqlite5s2p.BatteryFormat { datetime = "t1", BatteryVoltage = "52000", CellVoltage5 = "3300" }));
             Assert.True(history.wrt2sql(2, new sqlite5s2p.BatteryFormat { datetime = "t1", BatteryVoltage = "51000" }));
+            // An id outside the configured list has no table and must be rejected.
+            Assert.False(history.wrt2sql(3, new sqlite5s2p.BatteryFormat { datetime = "t1", BatteryVoltage = "50000" }));
             Assert.Equal(0, TestHost.OpenHandles(BmsHost.nowLogSqlDbPathName));
 
             var first = history.GetDataTable("SELECT * FROM BatCharge1");
@@ -76,5 +109,24 @@
             Assert.True(none.CreateDb());
             Assert.False(none.wrt2sql(1, new sqlite5s2p.BatteryFormat()));
         }
+
+        [Fact]
+        public void MinuteHistoryKeepsEveryWriteForAnId()
+        {
+            BmsHost.logPath = TestHost.TempDir();
+            var history = new sqlite5s2p(new List<int> { 1 });
+            Assert.True(history.CreateDb());
+            Assert.True(File.Exists(BmsHost.nowLogSqlDbPathName));
+
+            Assert.True(history.wrt2sql(1, new sqlite5s2p.BatteryFormat { datetime = "t1", BatteryVoltage = "52000" }));
+            Assert.True(history.wrt2sql(1, new sqlite5s2p.BatteryFormat { datetime = "t2", BatteryVoltage = "51900" }));
+            Assert.Equal(0, TestHost.OpenHandles(BmsHost.nowLogSqlDbPathName));
+
+            // Unlike the per-second store, history appends a row for every write, in write order.
+            var rows = history.GetDataTable("SELECT * FROM BatCharge1 ORDER BY rowid");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("52000", rows.Rows[0]["BatteryVoltage"]);
+            Assert.Equal("51900", rows.Rows[1]["BatteryVoltage"]);
+        }
     }
 }
